A tutorial picture can walk through several pages of text, but its image stays the same from the first page to the last, so a tutorial that needs a different image per page cannot use one picture object. Callers of SetScript should be able to hand over images along with the texts. The image should change with its page through a short fade of adjustable length, and a tap should complete a running fade. Pages without an image keep the previous one. Reusing the object with texts alone should bring its own image back. Text-only callers must see no difference.

Today a page is nothing more than a string. SetScript takes a list of strings, resets the index and calls NextScript, and NextScript hands the string at the current index to SetText and moves the index forward one. Nothing on that path reaches the texture, so the image on screen is whatever the object started with, however many pages go by. For a class whose name says it is a picture, that is the obvious gap.

The cause is that no image data comes in at all. The only public way to supply pages is SetScript with a single list, so a caller who wants a second image has to reach for the texture some other way and guess when the page turns. The page turn happens inside NextScript, driven by taps, which makes this class the one place that knows the right moment.

I want the images to arrive together with the texts, so I add a second form of SetScript that takes a list of textures beside the list of strings. Several tutorial classes, UITutorialHeroSet among them, already call SetScript with one list. That form has to stay as it is, and it simply passes null for the images. A separate setter for the images would be possible, but then the first page would depend on which call came first, because SetScript shows page one immediately. One call avoids that trap.

The two lists are matched by position. A caller may have three pages and only two images, so a missing entry or a null entry means that the page keeps the image already on screen. That lets one image serve a run of pages without being repeated, and a list that is too short is harmless. If the entry is the texture already showing, I skip the change too, since fading an image out and back into itself would only look like a flicker.

Take pages "a", "b" and "c" with images A, none and C. At present there is no way to pass A and C, and the three pages all appear over the object's own image. With the new lines, page one puts A up at once, page two finds a null and leaves A alone, and page three starts a change from A to C. Calling with only the texts leaves the list of images null, ShowPicture returns straight away for each page, and the texture is never written.

An abrupt swap under text that is being typed is harsh, so later pages fade. With a single texture there is no way to draw both images at once, so a true cross-fade would need a second widget, and probably a change to every prefab. Instead the old image fades out over the first half of the time and the new one fades in over the second half. The length is a serialized field with a default of 0.3 seconds, and zero or less swaps immediately.

The alpha comes from one expression, the absolute value of one minus elapsed over half, times the full alpha. With 0.3 seconds and a full alpha of 1, at 0.075 seconds the old image stands at 0.5. At 0.15 the alpha reaches 0 and the texture is swapped, and at 0.225 the new image stands at 0.5. From 0.3 on, FinishPicture writes the exact final state, so rounding cannot leave the image slightly dim. The check against the whole time comes first, so a zero length never reaches the division.

The first page is a special case. It has no page before it, and a fade from the object's own image into the first image would show something that does not belong to the sequence. So page zero completes its change inside the same call, which also suits the existing remark that the first page is shown at once.

The fade moves forward in Update, after the typewriter check, and only while a change is running. I use unscaled time because some of these tutorials run during play, and the game time may probably be stopped while they are up. With scaled time a stopped game would hold the image half faded. A coroutine would work as well, but Update already polls the typewriter here, and stopping a coroutine early for a tap would need more bookkeeping than one flag.

Taps need care. The present rule is that a tap during typing finishes the text, and a tap after that turns the page or calls ClickCallback. I do not want the fade to cost the player an extra tap, nor do I want IsActive to depend on it, because UITutorialHeroSet and others test IsActive and would start waiting for something new. So OnClick first completes any running change and then goes on exactly as before. This also means that ClickCallback never fires while the image is half transparent.

Reuse is the other case that matters, since resetting the index exists so that the same object can take a new list. When images are first handed over, I remember the texture's current image and alpha. When any later list arrives, the remembered image goes back first, and page one may then replace it within the same call. So a text-only list after an illustrated one gets the object's own image back, and an illustrated list with no image for its first page does not inherit the last image of the previous tutorial.

I take that snapshot when the images arrive and not in Awake. If a caller sets pages on an object that has not woken yet, Awake would run afterwards and record an image from the list as the object's own. Taking it at hand-over also respects any image other code has put on the texture in the meantime. A change still running when a new list comes is completed before anything else, so it cannot carry on and overwrite the new first page, and the alpha is back at its full value.

The texture reference may be empty on some prefabs, just as the typewriter is optional. In that case I keep no images at all, and since ShowPicture gives up without a list, none of the later code touches the missing widget. The text pages then work as they do now. I keep the caller's list by reference, the same way the strings are kept, so a caller who alters the list midway affects later pages in both cases.

Tests should pin down the quiet path first: with texts only, the texture's image and alpha are never altered. Then, with images A, null and C, page one shows A right away, page two still shows A, and page three ends on C at the original alpha, including when that alpha is not 1. A tap in the middle of a fade should leave C up in full and still finish the typing or turn the page with the same number of taps. Finally, a text-only list after an illustrated one should show the object's own image again.

@@ -13,11 +13,25 @@
     [SerializeField]
     private TypewriterEffect typeWriter;
 
+    // Seconds a picture change takes between two pages; zero swaps the picture at once.
+    [SerializeField]
+    private float pictureFadeTime = 0.3f;
+
     private List<string> scripts = null;
 
     private bool finished = false;
 
     private int index = 0;
+
+    private List<Texture> pictures = null;
+
+    // The picture and alpha the texture had before a list of pictures took over.
+    private Texture ownPicture = null;
+    private float fullAlpha = 1f;
+
+    private Texture nextPicture = null;
+    private bool pictureChanging = false;
+    private float fadeElapsed = 0f;
 
     public UnityAction ClickCallback;
 
@@ -37,6 +51,7 @@
 
     /// <summary>
     /// Marks the text finished once the typewriter stops; without a typewriter, only a tap sets it.
+    /// Also moves a running picture change forward.
     /// </summary>
     private void Update()
     {
@@ -46,6 +61,11 @@
             {
                 this.finished = true;
             }
+        }
+
+        if (pictureChanging)
+        {
+            UpdatePicture();
         }
     }
     #endregion
@@ -76,6 +96,62 @@
     }
 
     /// <summary>
+    /// Starts the change to the picture of the page; a page without one keeps the picture on screen.
+    /// </summary>
+    private void ShowPicture(int page)
+    {
+        Texture picture = (pictures != null && pictures.Count > page) ? pictures[page] : null;
+        if (picture == null || picture == texture.mainTexture)
+        {
+            return;
+        }
+
+        nextPicture = picture;
+        fadeElapsed = 0f;
+        pictureChanging = true;
+
+        // The first page has no page before it to fade from.
+        if (page == 0 || pictureFadeTime <= 0f)
+        {
+            FinishPicture();
+        }
+    }
+
+    /// <summary>
+    /// Fades the old picture out over the first half of the time and the new one in over the second.
+    /// </summary>
+    private void UpdatePicture()
+    {
+        // Unscaled, so the change also runs while the game time is stopped.
+        fadeElapsed += Time.unscaledDeltaTime;
+        if (fadeElapsed >= pictureFadeTime)
+        {
+            FinishPicture();
+            return;
+        }
+
+        float half = pictureFadeTime * 0.5f;
+        if (fadeElapsed >= half)
+        {
+            texture.mainTexture = nextPicture;
+        }
+        texture.alpha = fullAlpha * Mathf.Abs(1f - fadeElapsed / half);
+    }
+
+    /// <summary>
+    /// Puts the next picture up in full; does nothing when no change is running.
+    /// </summary>
+    private void FinishPicture()
+    {
+        if (pictureChanging)
+        {
+            pictureChanging = false;
+            texture.mainTexture = nextPicture;
+            texture.alpha = fullAlpha;
+        }
+    }
+
+    /// <summary>
     /// 다음 스크립트를 설정
     /// </summary>
     /// <returns></returns>
@@ -90,6 +166,7 @@
         // Shows the page at index and moves forward one; false means every page has been shown.
         if (scripts.Count > index)
         {
+            ShowPicture(index);
             SetText(scripts[index++]);
             return true;
         }
@@ -98,15 +175,46 @@
     }
 
     /// <summary>
+    /// Takes the pictures for a new list of pages; the texture gets its own picture back first.
+    /// </summary>
+    private void SetPictures(List<Texture> pictures)
+    {
+        // A change left from the earlier pages must not run on into the new ones.
+        FinishPicture();
+
+        if (this.pictures != null)
+        {
+            texture.mainTexture = ownPicture;
+        }
+        else if (texture != null && pictures != null)
+        {
+            ownPicture = texture.mainTexture;
+            fullAlpha = texture.alpha;
+        }
+
+        this.pictures = (texture != null) ? pictures : null;
+    }
+
+    /// <summary>
     /// 스크립트를 설정
     /// </summary>
     /// <param name="scripts"></param>
     public void SetScript(List<string> scripts)
     {
+        SetScript(scripts, null);
+    }
+
+    /// <summary>
+    /// Sets the pages together with their pictures, matched by position. A page whose picture is
+    /// null or missing keeps the one before it.
+    /// </summary>
+    public void SetScript(List<string> scripts, List<Texture> pictures)
+    {
         // Index is reset, so the same object can be given a new list of pages.
         index = 0;
 
         this.scripts = scripts;
+        SetPictures(pictures);
         // The first page is shown at once, so the first tap finishes or advances it.
         NextScript();
     }
@@ -117,6 +225,9 @@
     /// </summary>
     public override void OnClick()
     {
+        // Any tap also completes a running picture change, without using the tap up.
+        FinishPicture();
+
         // The first tap finishes the typing; the next shows the next page, and only after the last
         // page does it call ClickCallback.
         if (IsActive)
